Leaving out the seven special school categories is only possible through SelectSpecil, which returns an entity collection in no defined order. The sorted list from Select() and the two-column table from SelectAll() always contain every category. A screen that wants either of those without the special ones has to know the seven codes and strip the rows itself.

On the SQL Server class, let callers ask for the sorted list and for the table without the special categories. All three queries should agree on which codes are special. Calls made today must return exactly what they return now.

The class offers three ways to read many categories, and they differ along two lines: which rows come back and in what shape or order. SelectSpecil drops seven codes, 935, 936, 9371, 9372, 412, 414 and 415, but its statement has no order by, so the server may return the rows in any order. Select() sorts on cast(XXLBDM as char(4)) and has no where clause. SelectAll() gives a table with two renamed columns sorted on the first three characters, again with no where clause.

So the filter and the ordering cannot be had together, and neither can the filter and the table. The cause is simply that the exclusion is written into the text of one statement. A caller who needs the sorted list without those categories has to fetch everything and repeat the seven codes, and that second copy can drift away from the one in the SQL.

I want the condition to exist once, so I move it into a private constant, ExcludeSpecilCondition, and add a small helper, GetWhere, which returns either a leading " where " plus that condition or an empty string. SelectSpecil takes its clause from the helper as well. If one of the seven codes ever changes, all three queries follow, which is the point of sharing it.

For the callers I add an overload taking a bool to Select and to SelectAll, and the parameterless methods pass false. Giving the existing methods an optional parameter looks shorter, but the class implements IDALXxlbdm, and in C# a method with an optional parameter does not satisfy an interface member declared without one. Overloads keep the existing signatures in place. Adding an order by to SelectSpecil would be another route, but it changes the sequence that current callers get and still does nothing for the table.

A list of codes supplied by the caller would be more general, but nothing here suggests that need. The only set the class treats as special is the fixed one, and passing it in would hand the seven codes back to the callers, which is what I am trying to avoid. A flag says what is wanted without repeating the data. The overload also sits safely beside Select(short): a bool does not convert to short, nor a number to bool, so existing lookups by code still bind as they do now.

Take a table holding 411, 412, 935 and 9371. Today Select() sends SELECT * FROM xxlbdminfo order by cast(XXLBDM as char(4)) and yields all four, in that order. With the helper returning an empty string for false, the text sent is character for character the same, so the result is too. Select(true) puts the where clause between the table name and the order by, and only 411 comes back. SelectAll(true) on the same rows gives a table with the single row for 411, under the same two column names as before.

SelectSpecil must not move either. Its statement becomes the fixed select followed by GetWhere(true), which expands to the same where text with the codes in the same sequence. The constant goes in as an argument to string.Format and not as the format itself, so its content is never scanned for placeholders. The comment saying the statement has no placeholders stops being true, so I rewrite it.

There are a few edges to settle. If every row is special, Select(true) adds nothing to its collection and returns it empty, in line with what the header says of the list methods. A row with a null code fails the != comparisons and would be left out by the filter, exactly as SelectSpecil already does; the unfiltered calls still include it. The tie between 9371 and 9372 under the three-character sort can only show in the full table, because both are excluded when the flag is true, so I narrow that comment to say so.

The overloads are on this class and not on IDALXxlbdm. Code that holds the interface type will not see them until they are declared there, and then the MySQL class named in the header needs them as well. Whether callers go through the interface still has to be checked; they probably do. I say in the header that the overloads are outside the interface, so nobody expects to find them there.

A test should pin three things against a table containing all seven codes plus a few ordinary ones. Select() and Select(false) return the same rows in the same order, and likewise for the table. Select(true) and SelectAll(true) contain none of the seven and lose nothing else, so their codes match SelectSpecil() as a set. Finally, Select(true) keeps the character order, for instance 411 before 511.

@@ -3,6 +3,8 @@
  * maps each reader row to a ModelXxlbdmInfo. The statements match the MySQL class except
  * SelectAll, which sorts on the first three characters of the code. The list methods return an
  * empty collection when no row matches, and Select(short) returns the first row found or null.
+ * The bool overloads of Select and SelectAll can leave out the codes that SelectSpecil leaves
+ * out. They are not part of IDALXxlbdm.
  */
 using System.Collections.ObjectModel;
 using Beldevo.Model;
@@ -18,6 +20,21 @@
     /// </summary>
     public class SqlServerDALXxlbdm:IDALXxlbdm
     {
+        // The seven special codes are fixed here, so every query that leaves them out agrees on
+        // the same set.
+        private const string ExcludeSpecilCondition = @"xxlbdm!='935' and xxlbdm!='936' and xxlbdm!='9371' and xxlbdm!='9372' and xxlbdm!='412' and xxlbdm!='414' and xxlbdm!='415'";
+
+        /// <summary>
+        /// 生成查询条件
+        /// </summary>
+        /// <param name="excludeSpecil">是否排除特殊学校类别</param>
+        /// <returns>where子句,不排除时为空字符串</returns>
+        private static string GetWhere(bool excludeSpecil)
+        {
+            // The leading space lets the clause follow the table name directly.
+            return excludeSpecil ? " where " + ExcludeSpecilCondition : string.Empty;
+        }
+
         #region IDALXxlbdm 成员
         /// <summary>
         /// 查询学校类别
@@ -26,9 +43,8 @@
         public System.Collections.ObjectModel.ObservableCollection<ModelXxlbdmInfo> SelectSpecil()
         {
             ObservableCollection<ModelXxlbdmInfo> modelList = new ObservableCollection<ModelXxlbdmInfo>();
-            // string.Format has no placeholders here, so the text passes through unchanged, and
-            // the seven excluded codes are fixed in the SQL.
-            string sqlSelectSpecil = string.Format(@"SELECT * FROM xxlbdminfo where xxlbdm!='935' and xxlbdm!='936' and xxlbdm!='9371' and xxlbdm!='9372' and xxlbdm!='412' and xxlbdm!='414' and xxlbdm!='415'");
+            // The special codes are always left out here, and the rows come in no defined order.
+            string sqlSelectSpecil = string.Format(@"SELECT * FROM xxlbdminfo{0}", GetWhere(true));
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sqlSelectSpecil))
             {
                 while (dr.Read())
@@ -40,12 +56,26 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 查询全部学校类别(按代码排序)
+        /// </summary>
+        /// <returns>学校类别集合</returns>
         public ObservableCollection<ModelXxlbdmInfo> Select()
+        {
+            return Select(false);
+        }
+
+        /// <summary>
+        /// 查询学校类别(按代码排序)
+        /// </summary>
+        /// <param name="excludeSpecil">是否排除特殊学校类别</param>
+        /// <returns>学校类别集合</returns>
+        public ObservableCollection<ModelXxlbdmInfo> Select(bool excludeSpecil)
         {
             ObservableCollection<ModelXxlbdmInfo> modelList = new ObservableCollection<ModelXxlbdmInfo>();
             // char(4) turns the code into fixed-width text, so the order follows characters rather
             // than numeric value.
-            string sqlSelect = string.Format(@"SELECT * FROM xxlbdminfo order by cast(XXLBDM as char(4))");
+            string sqlSelect = string.Format(@"SELECT * FROM xxlbdminfo{0} order by cast(XXLBDM as char(4))", GetWhere(excludeSpecil));
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sqlSelect))
             {
                 while (dr.Read())
@@ -63,9 +93,19 @@
         /// <returns>学校类别集合</returns>
         public System.Data.DataTable SelectAll()
         {
+            return SelectAll(false);
+        }
+
+        /// <summary>
+        /// 查询学校类别
+        /// </summary>
+        /// <param name="excludeSpecil">是否排除特殊学校类别</param>
+        /// <returns>学校类别数据表</returns>
+        public System.Data.DataTable SelectAll(bool excludeSpecil)
+        {
             // Only the first three characters decide the order, so codes sharing a three-character
-            // prefix, such as 9371 and 9372, have no defined order between them.
-            string sqlSelect = string.Format(@"SELECT xxlbdm as 学校类别代码,xxlbmc as 学校类别名称 FROM xxlbdminfo order by substring(xxlbdm,1,3)");
+            // prefix, such as 9371 and 9372 in the full table, have no defined order between them.
+            string sqlSelect = string.Format(@"SELECT xxlbdm as 学校类别代码,xxlbmc as 学校类别名称 FROM xxlbdminfo{0} order by substring(xxlbdm,1,3)", GetWhere(excludeSpecil));
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqlSelect);
         }
 
